Tidy up the epoch handling in DateUtil. The two conversions from a DateTime to Unix milliseconds sit far apart, look interchangeable and are not: one divides ticks as integers, the other goes through a double, and nothing says so. The millisecond subtraction is written out twice, the tick divisor is a bare number, and a note about dates and NOT times stands over methods that convert instants. We want the epoch code in one place, each calculation stated once, and comments that fit what they describe. Every public member must keep its signature and return exactly what it returns today.

The class offers two ways to turn a DateTime into Unix milliseconds. GetMillisecondsSinceEpoch subtracts the ticks of the epoch and divides by 10000 in integer arithmetic. GetUnixEpochMS subtracts the epoch as a DateTime and casts TotalMilliseconds, a double, to long. They live in different parts of the class, with the difference helpers in between, so a reader who finds one has no hint that the other exists or that the arithmetic differs.

There is smaller repetition around them. The body of GetUnixEpochMS is the same subtraction and cast as GetDifferenceInMilliseconds, with the epoch as the second operand. The epoch itself comes from a private method that builds the same value on every call. Both difference methods store a TimeSpan in a local only to read one property from it on the way out.

The comment above GetUnixEpochMS is also misplaced. It says the methods that follow represent dates and NOT times, but the two directly below it convert to and from milliseconds and keep the time of day. The program relies on that: token expiry checks build a full instant from seconds multiplied by 1000 through FromUnixEpochMS. The note suits GetMidnight and the calendar helpers after it, so it belongs there, with its garbled sentence repaired.

The tempting simplification is to make one epoch conversion call the other, and I am deciding against it because they do not always agree. A double of present-day size holds milliseconds in steps of roughly a quarter of a microsecond, while a tick is a tenth of one. An instant just short of a whole millisecond can therefore round up before the cast gets a chance to truncate it.

One value shows this. Take the instant one tick before 2033-05-18 03:33:20 UTC, which is 19,999,999,999,999,999 ticks after the epoch. Integer division by 10000 gives 1999999999999. As a double the tick count becomes 20,000,000,000,000,000, because neighbouring doubles are four apart at that size, so TotalMilliseconds is 2000000000000 and so is the cast result. Today GetMillisecondsSinceEpoch returns the first number and GetUnixEpochMS the second, and both must go on doing so.

The gap matters because these numbers reach the database. Statement storage passes GetMillisecondsSinceEpoch of a stored time as a BIGINT parameter, and the stored procedure parameter code converts DateTime values with GetUnixEpochMS. Moving either by a millisecond could change how a comparison against saved rows comes out. That is no price to pay for tidiness, so I put the two side by side and state the difference in a comment.

What can be merged safely is GetUnixEpochMS and GetDifferenceInMilliseconds. Passing the epoch as the subtrahend performs the same DateTime subtraction, reads the same TotalMilliseconds and applies the same cast, so there is no input on which the result moves. For the 2033 instant the delegating version still gives 2000000000000. For one second after the epoch it gives 1000, as now.

For the integer path I replace 10000 with TimeSpan.TicksPerMillisecond, which is the same value typed as a long. One second after the epoch is 10,000,000 ticks and still gives 1000. The division keeps truncating toward zero, so an instant 15,000 ticks before the epoch gives -1 under the present expression and under the new one. Once the constant names itself, the comment no longer has to explain what a tick is; I keep the parts about truncation, Kind and the worked example.

The epoch becomes a private static readonly field in place of the private method. DateTime is an immutable struct, so sharing one value carries no risk, and its Kind stays Utc. That Kind matters for FromUnixEpochMS, whose result takes it from the reference through AddMilliseconds, and local-time conversion downstream probably depends on it. Since the old accessor is private, nothing outside the class can be calling it.

Dropping the TimeSpan locals changes nothing in the results. With a difference of 1.9 seconds GetDifferenceInSeconds returns 1, and with -1.9 seconds it returns -1, both before and after, because the cast still applies to the same TotalSeconds value. I leave the sign and truncation comment where it is, since it describes the expression that remains. I could route both difference methods through a shared helper, but each is a single expression by then and a helper would only add a hop.

Tests should pin the points where a later reader may be tempted to merge further. The 2033 instant should give the two different numbers from the two conversions. One second after the epoch should give 1000 from both, and 15,000 ticks before it should give -1 from both. FromUnixEpochMS(0) should be the epoch with Kind Utc, and a value with a time of day should survive a round trip in whole milliseconds. The 1.9 and -1.9 second cases cover the difference method. All of these hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -8,6 +8,11 @@
 {
     public static class DateUtil
     {
+        // Reference point of every epoch conversion below. Its Kind is Utc, and FromUnixEpochMS
+        // hands that Kind on to its results.
+        private static readonly DateTime EpochReference =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static DateTime GetUtcDateNow()
         {
             return DateTime.UtcNow;
@@ -18,6 +23,23 @@
             return DateTime.MinValue;
         }
 
+        public static long GetDifferenceInSeconds(DateTime date1, DateTime date2)
+        {
+            // Positive when date1 is later. The cast drops the fraction toward zero, so 1.9 s
+            // gives 1 and -1.9 s gives -1.
+            return (long)(date1 - date2).TotalSeconds;
+        }
+
+        public static long GetDifferenceInMilliseconds(DateTime minuend, DateTime subtrahend)
+        {
+            return (long)(minuend - subtrahend).TotalMilliseconds;
+        }
+        
+        /*
+         * Epoch conversions. GetMillisecondsSinceEpoch divides ticks as integers, while
+         * GetUnixEpochMS goes through a double, which can round an instant just short of a
+         * whole millisecond up to it. The two may then differ by 1, so do not merge them.
+         */
         public static long MillisecondsSinceEpoch
         {
             get
@@ -28,45 +50,29 @@
 
         public static long GetMillisecondsSinceEpoch(DateTime dateTime)
         {
-            DateTime epochRef = GetEpochReference();
-            long ticksFromEpoch = dateTime.Ticks - epochRef.Ticks;
-            // A tick is 100 ns, so dividing by 10,000 gives milliseconds, truncated toward zero;
-            // Kind is ignored when ticks are subtracted. Example: one second after the epoch is
-            // 10,000,000 ticks, which gives 1000.
-            return ticksFromEpoch/10000;
+            // Truncated toward zero; Kind is ignored when ticks are subtracted. Example: one
+            // second after the epoch is 10,000,000 ticks, which gives 1000.
+            return (dateTime.Ticks - EpochReference.Ticks) / TimeSpan.TicksPerMillisecond;
         }
 
-        public static long GetDifferenceInSeconds(DateTime date1, DateTime date2)
-        {
-            TimeSpan dateDiff = (date1 - date2);
-            // Positive when date1 is later. The cast drops the fraction toward zero, so 1.9 s
-            // gives 1 and -1.9 s gives -1.
-            return (long)dateDiff.TotalSeconds;
-        }
-
-        public static long GetDifferenceInMilliseconds(DateTime minuend, DateTime subtrahend)
-        {
-            TimeSpan dateDiff = (minuend - subtrahend);
-            return (long)dateDiff.TotalMilliseconds;
-        }
-        
-        /*
-         * Note: The following methods use System.DateTime to represent
-         * dates and NOT times. You this as you would a JodaTime
-         * LocalDate. 
-         */
         public static long GetUnixEpochMS(DateTime dt)
         {
-            return (long)(dt - GetEpochReference()).TotalMilliseconds;
+            return GetDifferenceInMilliseconds(dt, EpochReference);
         }
 
         public static DateTime FromUnixEpochMS(long ms)
         {
             // The result has DateTimeKind.Utc, taken from the epoch reference.
-            return GetEpochReference().AddMilliseconds(ms);
+            return EpochReference.AddMilliseconds(ms);
         }
         
 
+        /*
+         * Note: The next four methods treat a System.DateTime as a
+         * calendar date and NOT a time. Use them as you would a
+         * JodaTime LocalDate. Only GetMidnight clears the time of
+         * day; AddYears and AddDays carry it along.
+         */
         public static DateTime GetMidnight(DateTime date)
         {
             return date.Date;
@@ -87,11 +93,6 @@
             return date.AddDays(increment);
         }
 
-        private static DateTime GetEpochReference()
-        {
-            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        }
-
         public static DateTime ConvertToLocal(this DateTime dateTime)
         {
             // Extension method. Under DateTime.ToLocalTime, a value already of Local kind is
